The NGSA page keeps its knowledge of statuses in two separate lists: one for the status text and one for the text of a running operation. Six statuses are in both with the same wording, so a new or reworded operation has to be entered twice, and forgetting one leaves a blank silently. A view also cannot ask directly whether an operation is running; it has to test the operation text for emptiness. Each status should be described once, and the page should offer a bindable yes/no answer that follows status changes. All present texts must stay as they are.

The page derives two texts from NgsaVM.Status. NgsaStatusDisplay covers ten statuses, and OperationProgressText covers six of the same ten. For those six, both switches return the same resource: Rebuild gives UV_14_0_28 in both, SeparationMigration gives UV_14_0_11 in both, and so on. The second switch is really a subset of the first, written out again by hand and in a different order.

The duplication matters because both switches end in a default that returns String.Empty. If someone adds a status for a new kind of migration and only remembers NgsaStatusDisplay, nothing fails to compile and nothing throws. The page simply shows a status with no operation text. If a resource is swapped in one switch only, the two texts contradict each other on the same page. The existing comment on OperationProgressText already says it reuses the resources of NgsaStatusDisplay, but nothing in the code enforces that.

There is a second gap behind the same six cases. Which statuses count as a running operation is a fact that exists only as the set of labels in the second switch. A view that wants to show or hide a progress area has to infer it from whether OperationProgressText is empty, probably through a converter. That makes a localised string carry a yes/no meaning, and an accidentally blank translation would then hide the progress of an operation that is in fact running.

I want one place where each status is stated, and I want that place to say whether the status is an operation. Two static tables do this with very little machinery: OperationTexts holds the six operation statuses, and RestingTexts holds Disabled, Enabled and the two reboot-required ones. Membership of the first table is the classification, so there is no separate flag per entry that could disagree with it.

A smaller alternative is to keep the large switch, add a boolean with its own six-case switch, and have OperationProgressText return NgsaStatusDisplay when that boolean is true. It removes the repeated resource names but still repeats the six statuses, so a new operation would still need two entries and could still be half added without any sign. Deriving the boolean from the text being non-empty is shorter again, but it keeps the dependence on the wording that I want to get rid of.

A single table with a small description class per status would also work. I prefer two plain dictionaries because the only thing such a class would carry beyond the text is one boolean, and the choice of table already expresses that. System.Collections.Generic and System supply everything needed, since the class already uses IEnumerable and String, so no new import is required.

The values in the tables have to be delegates rather than strings. The present switches read a UV_14_0_ member each time the property is read. Were I to store the strings in a static dictionary, they would be captured once when the class is initialised, and if the resource class follows the current UI culture, as it probably does, a later culture change would no longer reach the page. With Func<string> the lookup happens on every read, as it does today.

The two reboot-required statuses need their joined text preserved exactly. Today EnabledRebootRequired returns UV_14_0_02, one space, then UV_14_0_24, and DisabledRebootRequired does the same with UV_14_0_01. I put the joining in a small private method, WithRebootNotice, so the suffix and its single space are written once. Its entries still run inside the delegate, so both parts are read fresh each time.

Take Status equal to Rebuild. Under the present lines NgsaStatusDisplay and OperationProgressText each reach their own case and return UV_14_0_28. Under the new ones both find the same entry in OperationTexts and return that same resource, while ShowOperationProgress is true. For EnabledRebootRequired, NgsaStatusDisplay misses the operation table, finds the resting entry and gives UV_14_0_02 + " " + UV_14_0_24 as before; OperationProgressText stays empty and ShowOperationProgress is false.

A status that neither switch lists gives two empty strings today. It must keep doing so, hence TryGetValue with String.Empty as the fallback rather than the indexer, which would throw KeyNotFoundException inside a binding. For such a status the new boolean is false, which fits an empty operation text. NgsaStatusDisplay copies NgsaVM.Status into a local before its two lookups, so it still decides on a single reading, as the switch does.

Tables bring one hazard a switch does not have in the same form. A duplicate case label is a compile error, whereas a duplicate key in one dictionary initialiser throws when the class is first used. That is loud and immediate, so I accept it. The same status in both tables would not throw; the operation entry would win because it is looked up first. The comment above the tables therefore says that a status belongs in only one of them.

The boolean is only useful if bindings hear about it. The handler for NgsaVM changes already raises OperationProgressText and the progress properties on every change, whatever the property name, so I raise ShowOperationProgress directly after OperationProgressText. Listeners see one additional notification per change, and the relative order of the existing ones is untouched. Raising it only when the status really changes would need remembered state, and the handler does nothing of that kind for the neighbouring properties.

Nothing else in the program has to move. The page is constructed from the controller's NGSA data view model when SystemDataViewModel sets its Ngsa property, and neither the constructor signature nor any existing property name or type changes. Existing bindings to both texts keep working, and views that test the operation text for emptiness can switch to the boolean whenever it suits. One thing still to check is that BasePageViewModel has no member called ShowOperationProgress already, since that would be hidden.

Tests should pin the whole mapping, because preserving it is the main promise here. For each of the ten statuses I would assert both texts against the resource members, including the single space in the two joined ones, and assert that ShowOperationProgress is true for exactly the six operations. A value outside the ten should give two empty strings and false. A last test should raise a change on the NGSA view model and expect a ShowOperationProgress notification from the page, since a missing one would leave a bound progress area stuck in its first state.

@@ -4,6 +4,8 @@
  * and rebooting, which share the same NgsaVM. Whenever NgsaVM raises any change, the array list is
  * recomputed and notifications go out for every derived property. These include the child view
  * model properties, so bound subviews rebind. Each child also subscribes to NgsaVM on its own.
+ * Every known status stands in one of two tables, which also tell running operations from
+ * resting states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 {
     public class NgsaPageViewModel : BasePageViewModel
     {
+        // A status belongs in only one of these two tables. Being listed in OperationTexts is what
+        // makes a status count as a running operation. The texts are delegates so that the
+        // resource is read on each request, not once when the class is initialised.
+        private static readonly Dictionary<NgsaStatusEnum, Func<string>> OperationTexts = new Dictionary<NgsaStatusEnum, Func<string>>
+        {
+            { NgsaStatusEnum.NgsaCreationStarted, () => UV_14_0_27 },
+            { NgsaStatusEnum.ConcatenationMigration, () => UV_14_0_10 },
+            { NgsaStatusEnum.NgsaSeparationInitializing, () => UV_14_0_14 },
+            { NgsaStatusEnum.SeparationMigration, () => UV_14_0_11 },
+            { NgsaStatusEnum.NgsaSeparationFinalizing, () => UV_14_0_22 },
+            { NgsaStatusEnum.Rebuild, () => UV_14_0_28 }
+        };
+
+        private static readonly Dictionary<NgsaStatusEnum, Func<string>> RestingTexts = new Dictionary<NgsaStatusEnum, Func<string>>
+        {
+            { NgsaStatusEnum.Disabled, () => UV_14_0_01 },
+            { NgsaStatusEnum.Enabled, () => UV_14_0_02 },
+            { NgsaStatusEnum.DisabledRebootRequired, () => WithRebootNotice(UV_14_0_01) },
+            { NgsaStatusEnum.EnabledRebootRequired, () => WithRebootNotice(UV_14_0_02) }
+        };
+
         public NgsaViewModel NgsaVM { get; }
 
         public EnableNgsaViewModel EnableNgsaViewModel { get; }
@@ -42,67 +65,29 @@
         /// <summary>
         /// Maps each status to a resource string. The two reboot-required states join the enabled
         /// or disabled text to UV_14_0_24 with one space, e.g. EnabledRebootRequired gives
-        /// UV_14_0_02 + " " + UV_14_0_24. Statuses not listed give an empty string.
+        /// UV_14_0_02 + " " + UV_14_0_24. A status in neither table gives an empty string.
         /// </summary>
         public string NgsaStatusDisplay
         {
             get
             {
-                switch (NgsaVM.Status)
-                {
-                    case NgsaStatusEnum.Disabled:
-                        return UV_14_0_01;
-                    case NgsaStatusEnum.Enabled:
-                        return UV_14_0_02;
-                    case NgsaStatusEnum.ConcatenationMigration:
-                        return UV_14_0_10;
-                    case NgsaStatusEnum.NgsaSeparationInitializing:
-                        return UV_14_0_14;
-                    case NgsaStatusEnum.SeparationMigration:
-                        return UV_14_0_11;
-                    case NgsaStatusEnum.DisabledRebootRequired:
-                        return UV_14_0_01 + @" " + UV_14_0_24;
-                    case NgsaStatusEnum.EnabledRebootRequired:
-                        return UV_14_0_02 + @" " + UV_14_0_24;
-                    case NgsaStatusEnum.Rebuild:
-                        return UV_14_0_28;
-                    case NgsaStatusEnum.NgsaSeparationFinalizing:
-                        return UV_14_0_22;
-                    case NgsaStatusEnum.NgsaCreationStarted:
-                        return UV_14_0_27;
-                    default:
-                        return String.Empty;
-                }
+                var status = NgsaVM.Status;
+                return OperationTexts.TryGetValue(status, out var text) || RestingTexts.TryGetValue(status, out text)
+                    ? text()
+                    : String.Empty;
             }
         }
 
         /// <summary>
-        /// Non-empty only for these six statuses, reusing the resources of NgsaStatusDisplay;
-        /// Enabled, Disabled and both reboot-required states fall to the empty default.
+        /// The same text as NgsaStatusDisplay while an operation runs; Enabled, Disabled, both
+        /// reboot-required states and unknown statuses give an empty string.
         /// </summary>
-        public string OperationProgressText
-        {
-            get
-            {
-                switch (NgsaVM.Status)
-                {
-                    case NgsaStatusEnum.NgsaCreationStarted:
-                        return UV_14_0_27;
-                    case NgsaStatusEnum.ConcatenationMigration:
-                        return UV_14_0_10;
-                    case NgsaStatusEnum.NgsaSeparationInitializing:
-                        return UV_14_0_14;
-                    case NgsaStatusEnum.SeparationMigration:
-                        return UV_14_0_11;
-                    case NgsaStatusEnum.NgsaSeparationFinalizing:
-                        return UV_14_0_22;
-                    case NgsaStatusEnum.Rebuild:
-                        return UV_14_0_28;
-                    default:
-                        return String.Empty;
-                }
-            }
-        }
+        public string OperationProgressText => OperationTexts.TryGetValue(NgsaVM.Status, out var text) ? text() : String.Empty;
+
+        /// <summary>
+        /// True while the status is a running operation, whatever its localised text says.
+        /// </summary>
+        public bool ShowOperationProgress => OperationTexts.ContainsKey(NgsaVM.Status);
 
         /// <summary>
         /// Caps the raw progress at 100 before formatting it into UV_14_0_13 with the current
@@ -147,6 +132,7 @@
             // notifications, so listeners read the new list.
             UpdateNgsaGraphicComponents();
             OnPropertyChanged(nameof(OperationProgressText));
+            OnPropertyChanged(nameof(ShowOperationProgress));
             OnPropertyChanged(nameof(NgsaMigrationProgressString));
             OnPropertyChanged(nameof(NgsaMigrationProgressPercentage));
             OnPropertyChanged(nameof(NgsaDisableInitialMigrationProgressPercentage));
@@ -167,5 +153,7 @@
             NgsaGraphicComponents = SystemDataViewModel?.CacheController?.Arrays?
                 .Where(array => array.ArrayVolumes.Any(volume => volume.IsNgsa));
         }
+
+        private static string WithRebootNotice(string statusText) => statusText + @" " + UV_14_0_24;
     }
 }
